When a request for a new part is refused because the active part is still blank, the refusal tells the agent to build into that part but says nothing about what is already in it. A part without bodies can still hold sketches, and an agent unaware of them is likely to draw the same profiles again. The refusal for a blank part should name the sketches it holds, both in the details text and as a separate list in the result. That list is empty when there are none. When a request is refused must not change, and without sketches the details text stays as it is.

The guard counts a part as blank when neither solid nor sheet bodies come back from the probe. That is the right test for whether another document is wasteful, but it is a narrow view of what the part contains. A part where two profiles have been drawn and nothing has been extruded yet is blank by this measure, and so is one that has never been touched. Both get the same refusal.

The refusal itself is where the gap shows. It carries the active title and a details text that says to build into the part rather than start a new one, then explains how to ask for a separate part. For an untouched document that is enough. For one with sketches waiting, the advice leaves out the fact that matters most for the next step: there is something to build on. The agent either has to inspect the part with another call or, more likely, starts drawing on top of what is there.

I could treat a part with sketches as not blank and let the request through. That would be wrong for the guard's purpose, because a half-started part is exactly the one the agent should go on with. It would also reach further than this refusal: the drawings side uses CarriesNoGeometry for its own check on models without geometry, and a sketch gives that side no more geometry than before. So the body test stays as it is, and the sketches only inform the message.

The sketches come from the feature tree. I walk it from FirstFeature through GetNextFeature and keep the names of features whose type name is that of a 2D or a 3D sketch, in tree order. Matching on the type name rather than the feature name matters because names are free text that anyone can change, and the default names depend on the installed language. The two type names sit in a small array next to the body types, which keeps what the guard looks for in one part of the class.

The names go out in two forms. A list of their own in the result suits anything that reads the JSON as data, and a sentence in the details text suits the agent, which is steered mostly by that text. The sentence goes between the advice to build into the part and the explanation of separate parts, because it belongs to the first. With no sketches it is an empty string, so the details read exactly as they do now. The list is then present but empty, which is easier to consume than a member that comes and goes. It is still an additional member, and I expect whoever passes the string on to tolerate that, though it is worth checking that nothing downstream compares the whole result.

Take an active part titled Part1 with no bodies and two sketches, Sketch1 and Sketch2. Today the details say that Part1 is already active, that the agent should build into it rather than start a new one, and then go straight on to the separate-part advice. With the change the result also carries a list holding Sketch1 and Sketch2, and the details gain the sentence "It already holds sketches with no body built from them yet: Sketch1, Sketch2." before that advice. With the same part and no sketches, the list is empty and the text is the present one.

The environment switch needs some care. It can force a refusal over a part that does have geometry, and there the sketches are mostly the ones its features were built from. Calling them sketches without a body would be false, and listing them would invite the agent to extrude them a second time. I therefore keep the result of the body test in a local and read the tree only when it says blank. A forced refusal over a part with bodies gets an empty list and the present text, and so does one where the body probe failed, since that also reads as having geometry.

The tree walk can fail like any other call into the API. By then the decision to refuse has been made, and a missing name is no reason to reverse it or to turn a structured result into an exception. The walk catches the failure and returns the names it has read so far, each of which is a real sketch in the part. The sentence does not claim to be complete, so a short list misleads nobody.

Some limits are worth accepting. A sketch that is present but empty is listed by name like any other, and one that belongs to a suppressed feature may appear as well if the tree walk reaches it. In both cases the sentence is still true, since the part has no body at all. I also set no upper bound on the list: the walk only happens on parts without bodies, where the tree is probably short.

Tests should pin the blank part with no sketches, checking the details against today's text and an empty list; the blank part with a 2D and a 3D sketch among other features, checking names and order in both places; a forced refusal over a part with a body, where no sketch may be mentioned; and a tree walk that throws after the first sketch, where the refusal still comes back and names that one. A part with a body and no switch set must go on returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Refuses a request for a new part document made while a Part is already active and that
 /// part still carries no geometry: the agent should build into the existing part instead of
-/// spawning another empty one.
+/// spawning another empty one. The refusal names the sketches a blank part already holds, so the
+/// agent can build on them rather than draw them again.
 /// </summary>
 internal static class NewPartDocumentGuard
 {
@@ -21,6 +23,15 @@
     {
         swBodyType_e.swSolidBody,
         swBodyType_e.swSheetBody
+    };
+
+    /// <summary>
+    /// Feature type names, as the API reports them, of a 2D sketch and a 3D sketch.
+    /// </summary>
+    private static readonly string[] SketchTypeNames =
+    {
+        "ProfileFeature",
+        "3DProfileFeature"
     };
 
     /// <summary>
@@ -55,10 +66,44 @@
     }
 
     /// <summary>
+    /// Names of the 2D and 3D sketches in the feature tree of <paramref name="document"/>, in
+    /// tree order. A probe that throws ends the list early; the names read up to then stand.
+    /// </summary>
+    private static List<string> SketchNames(IModelDoc2? document)
+    {
+        var names = new List<string>();
+        try
+        {
+            for (var feature = document?.FirstFeature() as IFeature;
+                 feature != null;
+                 feature = feature.GetNextFeature() as IFeature)
+            {
+                if (Array.IndexOf(SketchTypeNames, feature.GetTypeName2()) >= 0)
+                    names.Add(feature.Name);
+            }
+        }
+        catch
+        {
+            // The names only enrich a refusal that is already decided, so a failure here must
+            // neither lift that refusal nor replace it with an exception.
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The sentence of the details text that names the sketches, or an empty string without any.
+    /// </summary>
+    private static string SketchSentence(List<string> names) =>
+        names.Count == 0
+            ? ""
+            : $"It already holds sketches with no body built from them yet: {string.Join(", ", names)}. ";
+
+    /// <summary>
     /// The structured refusal as a tool-result JSON string, or null when the call is legitimate
     /// (not a part request / explicit separate-part request / active document is not a part /
     /// the active part carries geometry) and must pass through. Setting
-    /// VELLAFEN_NEWDOC_GUARD forces the refusal regardless of geometry.
+    /// VELLAFEN_NEWDOC_GUARD forces the refusal regardless of geometry. The refusal lists the
+    /// sketches of a blank part; forced over a part that carries geometry, it lists none.
     /// </summary>
     internal static string? RefusalFor(
         IModelDoc2? activeDocument,
@@ -74,8 +119,12 @@
         var force = EnvFlags.IsTruthy(Environment.GetEnvironmentVariable("VELLAFEN_NEWDOC_GUARD"));
         // The force switch only skips the geometry test; it never overrides the checks above, so
         // an explicit separate-part request still passes.
-        if (!CarriesNoGeometry(activeDocument) && !force)
+        var blank = CarriesNoGeometry(activeDocument);
+        if (!blank && !force)
             return null;
+        // Sketches in a part with bodies have mostly been built from already, so only a blank
+        // part has its sketches offered as something to continue with.
+        var sketches = blank ? SketchNames(activeDocument) : new List<string>();
         // The refusal comes back as a failed tool result rather than an exception, so the agent
         // can read the details text and retry with createSeparatePart=true.
         return JsonSerializer.Serialize(new
@@ -83,8 +132,10 @@
             success = false,
             error = "precondition_failed",
             activeDocument = activeTitle,
+            existingSketches = sketches,
             details = $"A Part document ('{activeTitle}') is already active. Build into it rather " +
-                      "than starting a new one. If a SEPARATE part is genuinely required (a second " +
+                      "than starting a new one. " + SketchSentence(sketches) +
+                      "If a SEPARATE part is genuinely required (a second " +
                       "component for an assembly), call create_new_document again with " +
                       "createSeparatePart=true."
         });
